When a description is loaded from its package, strings are requested only for the exact UI language. Under a regional language such as Austrian German, strings supplied for plain German are never asked for. Request the more general languages too, so users get readable texts.

LoadLxdFromFile hands GetLXD a list holding exactly one culture, CultureSettings.Language. The parameter is a list, yet the more general languages above the UI language never get into it. A package author who supplies texts for "de" has covered every German reader in practice, but a UI running in "de-AT" requests "de-AT" and nothing else. The StringTableType.WithOptionalCulture argument suggests that a culture absent from the package is tolerated, so the likely result is a description without its translated texts and no error.

I want the list to carry the UI language first and then each parent culture, stopping before the invariant culture. With "de-AT" the present call passes only "de-AT"; the new one passes "de-AT" followed by "de". With "de" the parent is already the invariant culture, so the list stays at "de" alone. If the UI language is itself the invariant culture, it is still passed as the single entry as it is now, and the loop does not run because the invariant culture is its own parent.

Replacing the regional culture with its neutral one would be shorter, but it would lose texts that a package does supply for the region. Adding a fixed language such as English as a last resort is a different decision, because it would put a foreign language in front of users, so I leave it out. Walking Parent also copes with chains of more than two cultures, which a single step up would cut short. Building the list inside the try block keeps any failure there under the same catch as the load.

LxdDeviceDescription also calls LoadLxdFromFile for its original package, so that load gets the wider list too, which is what I want. What I still have to check is how GetLXD treats several cultures: that it probably prefers the earlier entry, and that it accepts missing ones. A test should load a package with only "de" strings under "de-AT" and expect the German texts, then one with both and expect the regional ones to win.

@@ -88,9 +88,9 @@
             {
                 ldp.Open(fileName, FileAccess.Read);
                 // Uses the file name of the current Lxd, so Lxd must be set before the reload;
-                // strings are loaded for the current UI language only.
+                // strings are loaded for the current UI language and its parent languages.
                 return ldp.GetLXD(
-                    Lxd.FileName, new List<CultureInfo> { CultureSettings.Language }, Engineering.Ldp.LDP.StringTableType.WithOptionalCulture
+                    Lxd.FileName, GetStringLanguages(), Engineering.Ldp.LDP.StringTableType.WithOptionalCulture
                 );
             }
             catch (Exception exception)
@@ -104,6 +104,25 @@
                 // Runs on success and failure so the package file is always closed.
                 ldp.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the languages to load strings for: the current UI language first,
+        /// followed by its parent languages from specific to general (e.g. "de-AT", "de").
+        /// </summary>
+        private static List<CultureInfo> GetStringLanguages()
+        {
+            CultureInfo language = CultureSettings.Language;
+            List<CultureInfo> languages = new List<CultureInfo> { language };
+
+            // The invariant culture ends every parent chain and is no language of its own.
+            while (!language.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                language = language.Parent;
+                languages.Add(language);
+            }
+
+            return languages;
         }
 
         internal static uint GetChecksum(LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification)
